The form that shows the SCRS levels repeats itself when it restores and stores its window placement. On load, the saved location and size are applied in three separate branches. On close, each of three branches writes the same four settings. The check that the saved location is still on a screen is a loop that has to detect its own last element, and the Escape check is nested deeper than it needs to be. Please simplify this logic so each rule is stated once and is harder to break in one branch only. What is restored, stored, reset and closed must stay exactly as today.

The trouble here is repetition, not a wrong result. On load the form picks one of three branches from the two saved flags, and every branch ends with the same two assignments, Location and then Size. Only the first two branches do anything of their own, which is to set WindowState. The third exists purely to repeat the placement. Someone who changes how the saved placement is applied has to do it three times, and missing one gives a fault that appears only when the window was last closed in that particular state.

Closing has the same shape on a larger scale. Each branch writes SCRSLevelsWinLocation, SCRSLevelsWinSize, SCRSLevelsMaximised and SCRSLevelsMinimised. There are twelve assignments for four values. Reading them side by side, I find only two real rules: the bounds come from the window itself when it is in the normal state and from RestoreBounds otherwise, and each flag is true exactly when the window is in the matching state.

The screen check is the hardest part to read. The question is whether any screen contains the saved location, but the code answers it with a loop that breaks on a hit and, on a miss, compares the current screen with the last element of the array to know whether it has run out. The reset then sits three levels deep, and the comment above it has to explain that a match ends the loop first. That sentence is needed only because of how the loop is written.

For loading, I keep the if and else if that choose the state and let Location and Size follow once, after them. The order matters to me. Today the state is assigned before the placement in both non-normal branches, and setting the size of a form that is already maximized or minimized is not obviously the same as setting it beforehand. Keeping state first, then Location, then Size preserves the sequence in all three cases.

I considered turning the two flags into a FormWindowState value and assigning it unconditionally. That reads well, but it would assign Normal when neither flag is set, where today WindowState is left alone. The form is opened through WorkSpace.Manager.Create with bounds from WindowsBound.Get, so something has probably touched the window before it loads. I do not want to override a state that the present code leaves as it finds it, so the normal case still assigns nothing.

I also considered replacing the two placement assignments with a single assignment to Bounds. It would save one line, but it moves and resizes the window in one step instead of two, and for a maximized or minimized form I would have to prove that the remembered normal bounds come out the same. The gain is too small for that, so Location and Size stay separate when restoring.

For the screens, Any over Screen.AllScreens with the same Bounds.Contains test says directly what is meant, and the reset runs when the answer is no. The one input where the two forms could differ is an empty array: the loop would do nothing, while the negated Any would reset. Windows Forms falls back to the primary screen when it enumerates none, so AllScreens holds at least one element and the difference cannot arise in practice.

Take a saved location of (2500, 200) with size 900 by 600, and two screens side by side, each 1920 by 1080, the second starting at x = 1920. The present loop misses on the first screen, sees that it is not the last, moves on, finds the point on the second and breaks. Any gives false for the first and true for the second, so nothing is reset either. Unplug the second screen and the loop misses on its only element, which is also the last, and calls Reset. Any is then false and Reset is called as well. In both versions the window has already received (2500, 200) by that time.

A second example covers the flags. If both SCRSLevelsMaximised and SCRSLevelsMinimised are true, the present code takes the first branch, so the window is maximized and gets the saved placement. The simplified chain still tests the maximized flag first and reaches the same state with the same two assignments after it. The comment that records this precedence is still worth having, but its remark about every branch applying the placement stops being true, so it has to be reworded.

For closing, I choose the rectangle once: Bounds when WindowState is Normal, RestoreBounds otherwise. Bounds carries the same position and extent as Location and Size, so the stored values match the present middle branch. Suppose the window is minimized with normal bounds of (100, 80) and 900 by 600. Today the final else stores those values from RestoreBounds with maximized false and minimized true. The new code takes RestoreBounds because the state is not Normal, and the two comparisons give false and true.

That final else today means anything that is neither maximized nor normal, while the new flag compares with Minimized explicitly. FormWindowState has only those three members, so the two readings agree. The comment about RestoreBounds stays next to the choice it explains, though it should now speak of Bounds, since that is what the alternative reads.

In each of the two methods I take Prog.Properties.Settings.Default into a local variable, because the long prefix hides the names that matter. Default hands back one shared settings object, and Reset works on that object in place, so the local in the load path is still the right one after a reset. I prefer locals to a new using directive for the settings namespace, since a bare Settings could clash with some other type of that name. The setting names and types stay as they are, so placements already saved on users' machines are read as before.

The Escape handling is the same kind of needless nesting on a smaller scale: two conditions, no else, one action. Joining them with && keeps the order, and that order is important. WParam.ToInt32 can overflow for large values in a 64-bit process, and at present it is evaluated only for WM_KEYUP messages. Short-circuiting preserves that, and the message still goes on to base.ProcessKeyPreview whether or not the form closes.

Nothing changes for the code that opens the form, since it asks for it by the name "FrmSCRSLevels" and that name is untouched. A test should pin down the restored state for all four flag combinations, the four stored values after closing from each of the three window states, and the reset for a location on the first screen, on a later screen and on none. It should also check that Escape closes on key release and that another key does not. The load and close cases need a real form with a message loop, so checking them by hand is probably the practical route.

@@ -31,55 +31,35 @@
         }
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            if (m.Msg == WM_KEYUP)
+            if (m.Msg == WM_KEYUP && m.WParam.ToInt32() == (Int32)Keys.Escape)
             {
-                if (m.WParam.ToInt32() == (Int32)Keys.Escape)
-                {
-                    Close();
-                }
+                Close();
             }
             return base.ProcessKeyPreview(ref m);
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Maximised wins if both flags are set. Every branch applies the saved Location and
-            // Size.
-            if (Prog.Properties.Settings.Default.SCRSLevelsMaximised)
+            var settings = Prog.Properties.Settings.Default;
+            // Maximised wins if both flags are set. The saved Location and Size are applied in
+            // every case, after the state.
+            if (settings.SCRSLevelsMaximised)
             {
                 this.WindowState = FormWindowState.Maximized;
-                this.Location = Prog.Properties.Settings.Default.SCRSLevelsWinLocation;
-                this.Size = Prog.Properties.Settings.Default.SCRSLevelsWinSize;
             }
-            else if (Prog.Properties.Settings.Default.SCRSLevelsMinimised)
+            else if (settings.SCRSLevelsMinimised)
             {
                 this.WindowState = FormWindowState.Minimized;
-                this.Location = Prog.Properties.Settings.Default.SCRSLevelsWinLocation;
-                this.Size = Prog.Properties.Settings.Default.SCRSLevelsWinSize;
             }
-            else
-            {
-                this.Location = Prog.Properties.Settings.Default.SCRSLevelsWinLocation;
-                this.Size = Prog.Properties.Settings.Default.SCRSLevelsWinSize;
-            }
+            this.Location = settings.SCRSLevelsWinLocation;
+            this.Size = settings.SCRSLevelsWinSize;
 
-            Screen[] screens = Screen.AllScreens;
             // When no screen contains the saved location, Reset clears every stored setting. This
             // window keeps the bounds applied above, and OnFormClosed stores them over the reset
-            // values. A location found on any screen ends the loop before the reset.
-            foreach (var screen in screens)
+            // values.
+            if (!Screen.AllScreens.Any(screen => screen.Bounds.Contains(settings.SCRSLevelsWinLocation)))
             {
-                if (screen.Bounds.Contains(Prog.Properties.Settings.Default.SCRSLevelsWinLocation))
-                {
-                    break;
-                }
-                else
-                {
-                    if(screen == screens[screens.Length-1])
-                    {
-                        Prog.Properties.Settings.Default.Reset();
-                    }
-                }
+                settings.Reset();
             }
 
             Text = Strings.Strings.Get("SCRSLEVELS");
@@ -93,31 +73,16 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            var settings = Prog.Properties.Settings.Default;
             // For maximized and minimized windows RestoreBounds gives the normal-state bounds,
-            // while Location and Size would give the maximized or minimized ones.
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                Prog.Properties.Settings.Default.SCRSLevelsWinLocation = this.RestoreBounds.Location;
-                Prog.Properties.Settings.Default.SCRSLevelsWinSize = this.RestoreBounds.Size;
-                Prog.Properties.Settings.Default.SCRSLevelsMaximised = true;
-                Prog.Properties.Settings.Default.SCRSLevelsMinimised = false;
-            }
-            else if (this.WindowState == FormWindowState.Normal)
-            {
-                Prog.Properties.Settings.Default.SCRSLevelsWinLocation = this.Location;
-                Prog.Properties.Settings.Default.SCRSLevelsWinSize = this.Size;
-                Prog.Properties.Settings.Default.SCRSLevelsMaximised = false;
-                Prog.Properties.Settings.Default.SCRSLevelsMinimised = false;
-            }
-            else
-            {
-                Prog.Properties.Settings.Default.SCRSLevelsWinLocation = this.RestoreBounds.Location;
-                Prog.Properties.Settings.Default.SCRSLevelsWinSize = this.RestoreBounds.Size;
-                Prog.Properties.Settings.Default.SCRSLevelsMaximised = false;
-                Prog.Properties.Settings.Default.SCRSLevelsMinimised = true;
-            }
+            // while Bounds would give the maximized or minimized ones.
+            var bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            settings.SCRSLevelsWinLocation = bounds.Location;
+            settings.SCRSLevelsWinSize = bounds.Size;
+            settings.SCRSLevelsMaximised = this.WindowState == FormWindowState.Maximized;
+            settings.SCRSLevelsMinimised = this.WindowState == FormWindowState.Minimized;
             // Save writes these values, along with any Reset made in OnLoad, for the next session.
-            Prog.Properties.Settings.Default.Save();
+            settings.Save();
         }
 
         #region Windows Form Designer generated code
